The bonus coins badge on a pack item jumps straight to its final amount, so a bonus is easy to miss when the item's content changes. Let the badge count up quickly from one coin to the full amount, faster for small bonuses and even while game time is paused.

It must always end on the same "+N" text as today, and stay hidden for zero. Showing the same amount again must not restart the count. An item filled while inactive should count once it becomes active, and one deactivated midway must settle on its full amount.

The badge is driven by one private property, bonusCoins. Its setter takes a string, switches the badge object off when that string is "0", and otherwise writes a plus sign and the value into the text in one go. Showing an item feeds it data.bonusCoins.ToString (). Nothing remembers the previous amount, so the property cannot tell a new bonus from a repeat, and there is no moment at which the player sees the number move.

The string type is the first thing in the way. Counting needs arithmetic, and the getter is no help, because it returns the text with the plus sign in front, which is not what the setter was given. I want the property to hold a number and the text to be only its presentation. So it becomes an int backed by a field for the amount the badge stands for, and the getter returns that amount.

At the place where the item is shown, I pass the value through Convert.ToInt32 rather than assigning it directly. The amount is probably already an int, in which case the conversion returns it untouched. If it is another integer type, the line still compiles. The declaration of the pack item is still worth checking, since a fractional amount would be rounded here, though fractional coins make little sense.

For the movement itself I prefer a coroutine to an Update method. An item is idle nearly all the time, and a coroutine exists only while a count is running. An Update on every item would spend its life checking whether it has anything to do. The coroutine steps with unscaled time, because a pack screen may well be open while the game's time scale is zero, and a scaled count would then freeze on its first number.

The pace depends on the amount. A fixed duration suits fifty coins but makes a bonus of three crawl, so each coin gets 0.05 seconds and the whole count is capped at 0.6. Progress is eased out: the number moves fast at first and slows as it nears the end. The intermediate number is floored and never goes below 1, so a visible badge never reads "+0". The last write uses the stored amount itself rather than an interpolated one, so rounding cannot affect where the badge ends.

Take an amount of 50. Under the present setter the text becomes "+50" immediately. Under the new one the duration is the smaller of 0.6 and 2.5, so 0.6 seconds. The badge reads "+1" at the start, and at 0.3 seconds progress is a half, the eased value is 0.75, and 37.5 floors to "+37". Once 0.6 seconds have passed it reads "+50". With an amount of 5 the duration is 0.25 seconds, and halfway through the badge reads "+3" before it settles on "+5".

Zero keeps its meaning: the badge object is switched off, now by comparing with the number 0 instead of the string "0". An amount of 1 has nothing to count through, so it appears at once as "+1". A negative amount would be odd data, but it also goes straight to the same text it gets today, because only amounts above 1 are marked for counting. I see no reason to alter how such a value looks as part of this.

Repeats need care. If a screen shows the same content again to refresh it, replaying the count each time would be distracting, and restarting one in progress would be worse. The setter therefore compares the new amount with the stored one and returns early when they match, leaving any running count alone. The badge's visibility is set before that comparison, because the stored amount starts at zero and a first value of zero must still hide a badge that begins visible. The cost is that a different item with an equal bonus does not count again, which I accept since its text is already right.

When a different amount arrives during a count, the old coroutine has to be stopped first, or two of them would write to the same text in turn. The setter stops it, clears the reference, stores the new amount and writes the complete text before anything starts. Starting the coroutine runs it up to its first yield, so in an active item the "+1" replaces the full text within the same call and no frame shows the final number early.

Activation is the other trap. Unity refuses to start a coroutine on an inactive object, so calling StartCoroutine unconditionally would log an error for an item filled while its tab is hidden. I keep a pending flag instead: the setter starts the count only if the component is active and enabled, and OnEnable picks up whatever is still waiting. In the other direction, deactivating an object kills its coroutines, which would strand the badge on something like "+37". OnDisable stops the count and writes the full amount, so an interrupted item comes back with the right number and does not replay.

The public surface stays as it is. PackScreen fetches this component from the currently selected object, and PackBuilder adds it and fills in itemTypes; neither depends on the badge's internals. I make the two timings constants rather than public fields, because the component is added from code and an inspector setting would have little use there.

Tests should pin the end state before the motion: 50 ends on "+50", 1 reads "+1" straight away, and 0 leaves the badge inactive. Beyond that, I would cover showing 50 twice without the text dropping back, switching from 50 to 20 midway and ending on "+20", deactivating midway and finding "+50", and filling an inactive item whose count begins on activation. One case with the time scale at zero would guard the choice of clock. Comparing exact intermediate numbers is brittle because they depend on frame times, so checking that they never decrease and never pass the goal is enough.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Controls a pack's content item.
@@ -25,15 +26,24 @@
 	/// </summary>
 	Text bonusCoinsTxt;
 	/// <summary>
-	/// Hides the badge when the value is "0". Otherwise it shows the value with "+" in front.
+	/// Hides the badge when the value is 0. Otherwise it counts up to the value with "+" in front.
+	/// Setting the amount it already has does not restart the count.
 	/// </summary>
-	string bonusCoins {
-		get { return bonusCoinsTxt.text; }
+	int bonusCoins {
+		get { return bonusCoinsGoal; }
 		set {
-			bonusCoinsObj.SetActive (value != "0");
-			if (!bonusCoinsObj.activeSelf)
+			bonusCoinsObj.SetActive (value != 0);
+			if (value == bonusCoinsGoal)
 				return;
+			if (bonusCoinsCount != null)
+				StopCoroutine (bonusCoinsCount);
+			bonusCoinsCount = null;
+			bonusCoinsGoal = value;
 			bonusCoinsTxt.text = "+" + value;
+			// An amount below 2 has nothing to count through.
+			countPending = value > 1;
+			if (isActiveAndEnabled)
+				StartPendingCount ();
 		}
 	}
 	/// <summary>
@@ -60,6 +70,14 @@
     Image itemBorder;
     Image itemBG;
 
+	// The longest a count may take and the time given to each coin of a small amount, in seconds.
+	const float maxCountTime = 0.6f, timePerCoin = 0.05f;
+	// The amount the badge stands for, and the count running towards it.
+	int bonusCoinsGoal;
+	Coroutine bonusCoinsCount;
+	// Set while an amount waits to be counted, which needs an active item.
+	bool countPending;
+
 	void Awake ()
 	{
 		button = GetComponentInChildren<Button> ();
@@ -82,6 +100,21 @@
         itemBorder = transform.Find ("ItemBG").GetComponent<Image>();
 	}
 
+	void OnEnable ()
+	{
+		StartPendingCount ();
+	}
+
+	void OnDisable ()
+	{
+		if (bonusCoinsCount == null)
+			return;
+		// Coroutines die with the active state, so don't leave the badge on a partial amount.
+		StopCoroutine (bonusCoinsCount);
+		bonusCoinsCount = null;
+		bonusCoinsTxt.text = "+" + bonusCoinsGoal;
+	}
+
 	/// <summary>
 	/// Show the specified item and triggers when selected.
 	/// </summary>
@@ -101,7 +134,7 @@
 				abil.SetActive (abil.name == data.specialAbility);
 			}
 		}
-		bonusCoins = data.bonusCoins.ToString ();
+		bonusCoins = Convert.ToInt32 (data.bonusCoins);
 	}
 
     public void ReskinItem(Sprite sprite)
@@ -109,6 +142,34 @@
         itemBorder.sprite = sprite;
         itemBG.sprite = sprite;
     }
+
+	/// <summary>
+	/// Starts counting the bonus coins if an amount is waiting for it.
+	/// </summary>
+	void StartPendingCount ()
+	{
+		if (!countPending)
+			return;
+		countPending = false;
+		bonusCoinsCount = StartCoroutine (CountBonusCoins ());
+	}
+
+	/// <summary>
+	/// Counts the badge up from 1 to the bonus coins amount, slowing down towards the end.
+	/// </summary>
+	IEnumerator CountBonusCoins ()
+	{
+		float duration = Mathf.Min (maxCountTime, bonusCoinsGoal * timePerCoin);
+		// Unscaled time keeps the count running while the game is paused.
+		for (float elapsed = 0; elapsed < duration; elapsed += Time.unscaledDeltaTime) {
+			float left = 1 - elapsed / duration;
+			int count = Mathf.FloorToInt (bonusCoinsGoal * (1 - left * left));
+			bonusCoinsTxt.text = "+" + Mathf.Max (1, count);
+			yield return null;
+		}
+		bonusCoinsTxt.text = "+" + bonusCoinsGoal;
+		bonusCoinsCount = null;
+	}
 
 	/// <summary>
 	/// Raises the select event.
